The hover and pressed brushes set through ControlHelper can disagree with the control they are set on. If one of them gets a new value while the pointer rests on the control or holds it down, for instance after a theme switch, the old colour stays until the pointer state next changes. Controls that signal a press only through the `:pressed` pseudo-class never react to the press itself, so their pressed colours do not appear when they should. The colours shown should always match the current state and the current brush values, without needless resets when nothing differs.

Each of the four brush properties has a class handler that does one thing: it calls Watch. The first time, Watch marks the control by setting AppliedProperty and subscribes to PropertyChanged. Every later time, the IsSet check sends it straight back. Update, the only method that puts a brush on the control, runs solely from that subscription, when IsPointerOver changes or when a property named "IsPressed" changes. Two things that determine the right colour therefore go unnoticed: the brush values, and the `:pressed` pseudo-class that Update itself reads.

The first gap matters because these brushes need not be constant. The jobs view sets PointerOverForeground and PressedForeground from a dynamic resource, ThemeBrandBlueBrush, so a resource change can deliver a new brush at any moment. Take a hovered control whose PointerOverForeground goes from blue to orange. Today the handler calls Watch, Watch returns because AppliedProperty is set, and Foreground stays blue until the pointer leaves or a press begins. If the handler also runs Update, the chosen foreground is orange, it differs from the applied blue, and the control turns orange at once. Clearing the brush while hovered works the same way: the chosen brush becomes null, the old value is disposed and the control falls back to its ordinary colour.

The second gap is a mismatch between trigger and source. Update decides whether the control is pressed by looking for `:pressed` in Classes, yet it waits for a property called "IsPressed" to change. Buttons have both. Other templated controls, list box items probably among them, only toggle the pseudo-class. Suppose such an item has a light PointerOverBackground and a grey PressedBackground. Pressing it while hovered runs nothing today, so it stays light. Listening to the class list instead sees `:pressed` arrive, runs Update and gives grey; on release the class goes, and light comes back if the pointer is still over it.

I could keep the name comparison and add the class list beside it, but then a button would run Update twice per press for one piece of information. Since the answer is always read from Classes, Classes is the right thing to observe, and the string comparison on a property name can go. Pointer-over still comes from IsPointerOver, which Update reads directly, so that trigger stays as it is. Another option is to bind Background and Foreground to the attached properties while a state is active, but an unset pressed brush would then push null onto the control, whereas Update deliberately skips null brushes.

The class list changes for many reasons besides a press, such as focus or a class toggled by a view. I remember the last pressed state in the subscription and go on only when it flips. It is initialised from the class list when watching begins, and the Update that follows in the brush handler takes care of a control that is already pressed or hovered when it receives its first brush.

With more calls into Update, its habit of disposing first and choosing afterwards becomes awkward. If PressedBackground changes while the control is merely hovered, the hover brush would be withdrawn and put back for no reason, which a transition on Background could make visible. So Update should choose the brushes first, compare them with those it applied last, and stop if both are the same. That means the stored disposable has to know its two brushes. Both AppliedProperty and the nested class are private, so changing their type affects nobody else. Reference comparison is enough: a resource that hands out a different instance is simply applied again.

The choice of brush stays untouched. Pressed still wins over hover, and a missing pressed brush still does not fall back to the hover one. The values are still set at StyleTrigger priority, so a local Background or Foreground keeps its precedence.

Tests should pin down a brush replaced and a brush cleared during hover, the same during a press, and a control that toggles only `:pressed`, checked on press and on release. One more should count Background changes while PressedBackground is altered on a hovered control and expect none. An ordinary button going through hover, press, release and leave guards the existing behaviour.

@@ -24,13 +24,17 @@
     public static readonly AttachedProperty<IBrush?> PressedForegroundProperty =
         AvaloniaProperty.RegisterAttached<TemplatedControl, IBrush?>("PressedForeground", typeof(ControlHelper));
 
-    private static readonly AttachedProperty<IDisposable?> AppliedProperty =
-        AvaloniaProperty.RegisterAttached<TemplatedControl, IDisposable?>("Applied", typeof(ControlHelper));
+    private static readonly AttachedProperty<AppliedBrushes?> AppliedProperty =
+        AvaloniaProperty.RegisterAttached<TemplatedControl, AppliedBrushes?>("Applied", typeof(ControlHelper));
 
     static ControlHelper()
     {
         foreach (var property in new[] { PointerOverBackgroundProperty, PointerOverForegroundProperty, PressedBackgroundProperty, PressedForegroundProperty })
-            property.Changed.AddClassHandler<TemplatedControl>((control, _) => Watch(control));
+            property.Changed.AddClassHandler<TemplatedControl>((control, _) =>
+            {
+                Watch(control);
+                Update(control);
+            });
     }
 
     private static void Watch(TemplatedControl control)
@@ -39,25 +43,42 @@
         control.SetValue(AppliedProperty, null);
         control.PropertyChanged += (_, e) =>
         {
-            if (e.Property == InputElement.IsPointerOverProperty || e.Property.Name == "IsPressed") Update(control);
+            if (e.Property == InputElement.IsPointerOverProperty) Update(control);
+        };
+
+        // Some controls show a press only through the pseudo-class, without an IsPressed property.
+        var pressed = IsPressed(control);
+        control.Classes.CollectionChanged += (_, _) =>
+        {
+            if (IsPressed(control) == pressed) return;
+            pressed = !pressed;
+            Update(control);
         };
     }
 
     private static void Update(TemplatedControl control)
     {
-        control.GetValue(AppliedProperty)?.Dispose();
-        var pressed = control.Classes.Contains(":pressed");
+        var applied = control.GetValue(AppliedProperty);
+        var pressed = IsPressed(control);
         var over = control.IsPointerOver;
         var background = pressed ? GetPressedBackground(control) : over ? GetPointerOverBackground(control) : null;
         var foreground = pressed ? GetPressedForeground(control) : over ? GetPointerOverForeground(control) : null;
+        if (background == applied?.Background && foreground == applied?.Foreground) return;
+
+        applied?.Dispose();
         var set = new List<IDisposable?>();
         if (background is not null) set.Add(control.SetValue(TemplatedControl.BackgroundProperty, background, BindingPriority.StyleTrigger));
         if (foreground is not null) set.Add(control.SetValue(TemplatedControl.ForegroundProperty, foreground, BindingPriority.StyleTrigger));
-        control.SetValue(AppliedProperty, new Disposable(set));
+        control.SetValue(AppliedProperty, new AppliedBrushes(background, foreground, set));
     }
 
-    private sealed class Disposable(List<IDisposable?> items) : IDisposable
+    private static bool IsPressed(TemplatedControl control) => control.Classes.Contains(":pressed");
+
+    private sealed class AppliedBrushes(IBrush? background, IBrush? foreground, List<IDisposable?> items) : IDisposable
     {
+        public IBrush? Background { get; } = background;
+        public IBrush? Foreground { get; } = foreground;
+
         public void Dispose() => items.ForEach(e => e?.Dispose());
     }
 
